The service can only be started or stopped. An administrator who wants to take mail processing and the archive offline for a short while, say during maintenance, has to stop it, which also means stopping every service that depends on it. The service should accept Pause and Continue from the Windows service controls: paused, it exposes nothing; continued, it exposes everything again. Stopping it while paused must work too.

The only service control handlers the service overrides are those for start and stop, and its constructor sets nothing but ServiceName. ServiceBase leaves CanPauseAndContinue at false by default, so Windows never offers the pause control for this service and refuses it when asked. The only way to take the objects offline is a full stop, which ends the service and can't be done while dependent services are running. Nothing in the class stands in the way of something lighter, because the exposure lives on its own thread, with one method to start it and one to stop it.

Pausing therefore maps onto what is already here. OnPause calls StopObjectExposingTread and OnContinue calls StartObjectExposingTread, and the constructor sets CanPauseAndContinue to true. That flag has to be set before the service starts, so the constructor is the right place for it. I considered keeping the thread alive and giving it a second signal to suspend and resume, but that would create another state to keep consistent with stopping, for no gain a client would notice. Ending the thread and starting a fresh one leaves only two states: exposed or not.

Take a running service that receives a pause. Today the request is refused and the objects stay exposed. With the handlers in place, OnPause ends the exposing thread and the service goes to Paused with its process still alive; a continue then starts a new thread and the service is Running again. Now take a stop that arrives while the service is paused. OnStop calls StopObjectExposingTread, which finds m_ObjectExposingThread null and returns at once, provided the pause has cleared that field, as the null check implies. I give that method a comment saying so, since the early return now carries a regular case. The class summary also needs mending, because "while it runs" no longer covers a service that is running but paused.

The new demand is that the objects are exposed more than once in the life of one process. The console-style program starts and stops the same pair of public methods, probably only once per run, so it's worth checking that the port and the archive host can be opened again right after being closed. Connections that a client already holds open when the pause arrives also need a look: closing the listener keeps new ones out, but an open one may probably be served until it closes. Both public methods keep their signatures and behaviour, so that program is unaffected.

A test should install and start the service, pause it and find that a new client can't connect, then continue it and find that a call succeeds again. A second case should pause and then stop, and expect the service to reach Stopped without an error. A third should repeat pause and continue a few times, since reopening is where a leftover registration would show up.

@@ -8,8 +8,8 @@
 namespace Cysaren.ExchangeServerToolbox.Service
 {
     /// <summary>
-    /// The product's service: while it runs, its object exposing thread exposes the mail processing
-    /// (ESTClientCannel) to the agents, the event sink and the snap-in of this machine.
+    /// The product's service: while it runs and is not paused, its object exposing thread exposes the
+    /// mail processing (ESTClientCannel) to the agents, the event sink and the snap-in of this machine.
     /// </summary>
     public class ESTService : ServiceBase
     {
@@ -19,9 +19,27 @@
         public ESTService()
         {
             ServiceName = ESTClientCannel.cServiceName;
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
+        {
+            StartObjectExposingTread();
+        }
+
+        /// <summary>
+        /// Takes the exposed objects offline but keeps the process running: to new clients a paused
+        /// service is like a stopped one, while the services that depend on it may go on.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopObjectExposingTread();
+        }
+
+        /// <summary>
+        /// Exposes the objects again after a pause, on a new thread.
+        /// </summary>
+        protected override void OnContinue()
         {
             StartObjectExposingTread();
         }
@@ -42,6 +60,10 @@
             m_ObjectExposingThread.Start();
         }
 
+        /// <summary>
+        /// Ends the thread that exposes the service's objects and waits for it. Does nothing if there
+        /// is none, as when a paused service is stopped.
+        /// </summary>
         public void StopObjectExposingTread()
         {
             if (m_ObjectExposingThread == null)
